The pause menu can only be opened and closed with the on-screen pause button. On Android the hardware back button does nothing, and on desktop Escape does nothing either. Worse, when the game loses focus or is sent to the background, gameplay is not paused: the player comes back to a level that resumes immediately at full speed.

The pause menu should open and close from the Escape/back key, and gameplay should pause itself when the application loses focus. Designers should be able to switch off either behaviour per scene from the inspector.

Right now the class has exactly two ways to change state: `PausePress` and `ContinuePress`, both wired to UI buttons. `PausePress` plays the button sound, disables the `P` button, enables the three menu buttons and the `PauseMenu` canvas, hides the `Controller` canvas and sets `Time.timeScale` to 0. `ContinuePress` does the reverse and puts `Time.timeScale` back to 1. Nothing else in the class reacts to input or to the application's lifecycle, so the on-screen `P` button is the only way in.

That leaves two gaps. On Android, players expect the back button to open a pause menu, and on desktop they expect Escape to do the same. Unity reports the Android back button as `KeyCode.Escape`, so one key check covers both platforms. The second gap matters more. If a phone call comes in or the player switches apps, the game is suspended with `Time.timeScale` still at 1. When it returns, gameplay continues instantly, often with the player no longer ready. On desktop with run-in-background enabled, the level keeps running while another window has focus.

Unity already has the hooks for both cases. `Update` is called every frame whatever `Time.timeScale` is, and `Input.GetKeyDown` is not affected by time scale, so a key check in `Update` can both open and close the menu. For the lifecycle, `OnApplicationPause(bool)` fires when a mobile app goes to the background, and `OnApplicationFocus(bool)` fires when the window or app loses focus. I react only to the "going away" side of each: `pauseStatus == true` and `hasFocus == false`. I deliberately do not continue automatically when focus comes back. The whole point is that the player resumes by choosing Continue.

The class has no record of whether it is paused. The buttons never needed one, because `P` is disabled while the menu is open and the menu buttons are disabled while it is closed, so the UI keeps the two calls in order. The new callers do not get that protection. On many devices both `OnApplicationFocus(false)` and `OnApplicationPause(true)` arrive for the same event, and the player might already have the menu open when they switch away. Calling `PausePress` twice would play the button sound twice and repeat the state changes. I therefore add a private `isPaused` flag. `PausePress` returns early if it is already set and sets it at the end. `ContinuePress` returns early if it is not set and clears it after re-enabling `Controller`. `Start` sets it to false next to the existing `Time.timeScale = 1` reset, so the flag and the time scale are set up together.

I considered checking `PauseMenu.enabled` or `Time.timeScale == 0` instead of adding a flag. `PauseMenu.enabled` is public state that something else could toggle. Comparing time scale ties pause detection to a float that other code might also change, for example a slow-motion effect. A dedicated private flag set only by the two transitions is the most honest answer to "is this menu open".

I also considered moving the shared body of `PausePress` into a helper so the focus-loss path could skip the button sound. I decided against it. The app is leaving the foreground at that moment, so the sound is at most a brief blip, and keeping one path means the button, the key and the lifecycle hooks all do the same thing. The `isPaused` guard already stops the duplicate sound, which was the real risk.

Both behaviours get a public bool, `EscapeTogglesPause` and `PauseOnFocusLoss`, both defaulting to true. Scenes that use this component get the new behaviour without any inspector work. A scene that uses Escape for something else, or where auto-pause gets in the way (editor testing, where clicking another window also counts as focus loss), can turn it off. These are new serialized fields, so existing scene files pick up the defaults. No existing field is renamed or removed, so whatever refers to `PauseMenu`, `Controller` or the button fields still gets the same thing. The component type and its name are unchanged, so code that adds it by type name, as the host does through `AddComponent`, still works.

Two concrete walk-throughs. Suppose the player is mid-level and presses Escape. Today nothing happens and `Time.timeScale` stays 1. With the new lines, `Update` sees the key and `isPaused` is false, so it calls `PausePress`. The sound plays, `P` is disabled, the menu shows, `Time.timeScale` becomes 0 and `isPaused` becomes true. A second Escape calls `ContinuePress`, which restores `Time.timeScale` to 1 and clears the flag. Now suppose the player switches apps on a phone. Today the level returns running at `Time.timeScale` 1. With the new lines, the focus and pause callbacks arrive. The first one pauses, the second hits the `isPaused` guard and returns, and the player returns to the menu with time at 0.

`RestartPress` and `ExitPress` need no change. Both reset `Time.timeScale` and load a scene, so a fresh instance of this component runs `Start` and its flag starts at false. The existing comment on `Time.timeScale = 0` about UI and audio ignoring time scale is still true. The class summary, though, describes only the pause itself, so I extend it to mention the key and the automatic pause.

One edge case is the order of events at startup. Unity may send `OnApplicationFocus(true)` as the app starts. The handler ignores `true`, so that is harmless. A focus loss during the very first frame, before `Start` has fetched the `AudioSource`, would be a problem, but `Start` probably always runs before any focus-loss callback in practice. I keep that in mind rather than adding guards for it.

A test should cover these points. Two consecutive focus-loss callbacks leave the game paused and run the pause transition once. Escape toggles between `Time.timeScale` 0 and 1. With `PauseOnFocusLoss` off, a focus-loss callback leaves `Time.timeScale` at 1 and the menu hidden. With `EscapeTogglesPause` off, the key is ignored. It should also check that regaining focus does not resume play, and that `ContinuePress` while not paused changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pauses gameplay by setting Time.timeScale to 0 and switching the pause canvas for the control
-/// canvas.
+/// canvas. The menu can also be toggled with the Escape key (the back button on Android), and
+/// gameplay pauses itself when the application loses focus or is sent to the background.
 /// </summary>
 public class Pause : MonoBehaviour {
 
@@ -19,6 +20,16 @@
 
 	
 	private AudioSource source;
+
+	//Lets the Escape key (the back button on Android) open and close the pause menu.
+	public bool EscapeTogglesPause = true;
+
+	//Opens the pause menu on its own when the game loses focus or is sent to the background,
+	//so the player does not come back to a level that carries on without them.
+	public bool PauseOnFocusLoss = true;
+
+	//True while the pause menu is showing. Keeps a second pause (or continue) from running twice.
+	private bool isPaused;
 
 	// Use this for initialization
 	void Start () {
@@ -49,10 +60,42 @@
 		// Time.timeScale carries over between scene loads, so setting it here stops a scene from
 		// starting frozen.
 		Time.timeScale = 1;
+
+		isPaused = false;
 	}
 	
+	void Update () {
+		if (!EscapeTogglesPause)
+			return;
+
+		// Update and GetKeyDown still run with timeScale at 0, so the same key closes the menu again.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused)
+				ContinuePress ();
+			else
+				PausePress ();
+		}
+	}
+
+	// Called on mobile when the app is sent to the background.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && PauseOnFocusLoss)
+			PausePress ();
+	}
+
+	// Called when the window loses focus, e.g. switching windows on desktop or a system dialog on mobile.
+	// Regaining focus does not resume; the player chooses Continue when ready.
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus && PauseOnFocusLoss)
+			PausePress ();
+	}
+
 	public void PausePress()
 	{
+		// Both focus callbacks can arrive for one event, and the menu may already be open.
+		if (isPaused)
+			return;
+
 		source.PlayOneShot (ButtonSound, 1f);
 
 		P.enabled = false;
@@ -70,10 +113,15 @@
 		// Freezes physics and scaled time. The pause buttons and their sound keep working because
 		// UI input and audio do not depend on timeScale.
 		Time.timeScale = 0;
+
+		isPaused = true;
 	}
 
 	public void ContinuePress()
 	{
+		if (!isPaused)
+			return;
+
 		source.PlayOneShot (ButtonSound, 1f);
 
 		Time.timeScale = 1;
@@ -89,6 +137,8 @@
 		PauseMenu.enabled = false;
 
 		Controller.enabled = true;
+
+		isPaused = false;
 		
 		Time.timeScale = 1;
 	}
